In the ED501 dialog, the required document and the optional attachment can only be supplied through the file picker opened by each slot's button. Operators who already have the file open in a folder window have to navigate to it again, once for each slot. Let them drag a file from the file manager onto the document or attachment path box instead. A dropped file must go through the same size check, storage and messages as a picked one. Anything other than one single file should be refused while it is being dragged, and the buttons must keep working as they do.

The dialog has one way to fill a payload slot: the button opens an OpenFileDialog, and once it returns OK the code continues in the same method with `new FileInfo(ofd.FileName)`. The path boxes `tbSelectFileDoc` and `tbSelectFileAtt` are read-only and have no drag handling, so a file dragged over them is simply refused. For a form whose main content is two files, that is an awkward gap, because the operator often has the folder open already.

The obstacle is that storing a file is tied to the dialog object. The path is read from `ofd` when the `FileInfo` is built, again when the box text is set, and again inside `SetAndCheckProprietory`, which takes the whole OpenFileDialog as a parameter although it uses only `FileName`. A drop arrives with a path and no dialog, so nothing after the picker can be reused as it stands.

I could write a drop handler that builds an OpenFileDialog, sets its `FileName` and never shows it, just to satisfy that parameter. It would work, but it is a trick the next reader has to puzzle out. Copying the size check into a second handler is worse, since the two would drift apart. I prefer to cut the method where the dialog has done its job: `SelectFile` keeps the picker, and a new `StoreFile` takes the box, the `isDocument` flag and a plain path. `SetAndCheckProprietory` then takes a file name too. It is private, so no caller outside the class is affected.

Error handling needs a little thought at that cut. `StoreFile` keeps a try and catch of its own that ends in `ErrorBox`, so a read failure is reported the same way for both routes. `SelectFile` needs a catch as well, because showing the dialog can fail on its own. An exception from storing is dealt with inside `StoreFile` and does not reach the outer catch, so the user sees one message and not two.

What to accept comes next. A slot holds exactly one payload, so if several files are dropped there is no sensible rule for choosing one, and a folder has no content to store. I therefore accept only a file drop whose array has one entry for which `File.Exists` is true. The decision is made in DragEnter, where the effect is set to Copy or None, so the operator sees the refusal in the cursor before letting go. The drop handler asks again and quietly returns if the file has disappeared in between.

The base form probably has some read-only mode for documents that are only being viewed, and it may disable the buttons there. I have not confirmed how it does that, so I tie the drop to the matching button: if `bSelectFileDoc` or `bSelectFileAtt` is disabled, its box refuses the file. That way the new route never allows more than the button next to it.

There is also a timing trap. While a DragDrop handler runs, the program the file came from is waiting for it to return. If the handler shows a size warning or an error box directly, the file manager hangs until the operator answers. I hand the work over through BeginInvoke and activate the form first, so that any message appears in front of the operator and the source is released at once.

Take a document slot and a file of 700 bytes dragged onto `tbSelectFileDoc`. Today the cursor shows refusal, the box text does not change and nothing is stored. With the new handlers the effect is Copy, and after release the path lands in the box and the base64 text in `ed501.ProprietoryDocument`, just as if the file had been picked. Two files dragged together give an array of length 2, so the effect is None and the slot is left alone.

A zero-byte file is the less pleasant case. Its base64 text is an empty string, which is assigned to the slot before the method returns false, so an earlier payload is lost. A picked file already behaves this way, and I keep a dropped one identical. Changing that rule is a separate decision and should not slip in under this one.

The callers construct the form with a null document, and the constructors keep their signatures. Setting `AllowDrop` registers with the system only once the box has a window handle, and that step needs a single-threaded apartment, which the file picker needs as well; a test that really shows the form must run on such a thread. Tests should pin down that one existing file gives Copy, that two files, a folder and dragged text give None, that a disabled button gives None, and that a drop on each box fills its own slot and not the other.

@@ -4,6 +4,7 @@
  * Initial. The base Document setter then creates an ED501 through CreateEsid or keeps the given
  * one, and SetFields caches it in ed501 and shows the stored sizes. The file buttons read a chosen
  * file, check the combined size of both payloads and write the base64 text straight into ed501;
+ * a single file dropped on one of the file boxes is handled in the same way;
  * the delete buttons clear it again. On OK the base form calls CheckInput, and then GetFields
  * copies the author and receiver UICs.
  */
@@ -201,7 +202,49 @@
                 {
                     return;
                 }
-                FileInfo inf = new FileInfo(ofd.FileName);
+                StoreFile(textBox, isDocument, ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorBox.Show(ex, true);
+            }
+        }
+
+        private void FileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // A box takes a file only while its own select button is enabled.
+            Button button = sender == tbSelectFileDoc ? bSelectFileDoc : bSelectFileAtt;
+            e.Effect = button.Enabled && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The program the file is dragged from waits until this handler returns, so the work,
+            // which may show a message box, is done afterwards.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                StoreFile((TextBox)sender, sender == tbSelectFileDoc, fileName);
+            }));
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // A slot holds one payload, so several files, folders and other data give null.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void StoreFile(TextBox textBox, bool isDocument, string fileName)
+        {
+            try
+            {
+                FileInfo inf = new FileInfo(fileName);
                 long currentSize;
                 if (isDocument)
                 {
@@ -226,9 +269,9 @@
                 }
                 // This reads and stores the file. If reading throws, the catch below handles it
                 // and the previous payload stays in place.
-                if (SetAndCheckProprietory(isDocument, ofd))
-                {
-                    textBox.Text = ofd.FileName;
+                if (SetAndCheckProprietory(isDocument, fileName))
+                {
+                    textBox.Text = fileName;
                     SetError();
                 }
                 else
@@ -253,10 +296,10 @@
         }
 
 
-        private bool SetAndCheckProprietory(bool isDocument, OpenFileDialog ofd)
+        private bool SetAndCheckProprietory(bool isDocument, string fileName)
         {
             // Reads the whole file into memory. A zero-byte file gives "", so this returns false.
-            string fileData = Convert.ToBase64String(File.ReadAllBytes(ofd.FileName));
+            string fileData = Convert.ToBase64String(File.ReadAllBytes(fileName));
             if (isDocument)
             {
                 ed501.ProprietoryDocument = fileData;
@@ -401,6 +444,9 @@
             this.tbSelectFileDoc.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbSelectFileDoc.Name = "tbSelectFileDoc";
             this.tbSelectFileDoc.ReadOnly = true;
+            this.tbSelectFileDoc.AllowDrop = true;
+            this.tbSelectFileDoc.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileBox_DragDrop);
+            this.tbSelectFileDoc.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileBox_DragEnter);
             // 
             // tbSelectFileAtt
             // 
@@ -408,6 +454,9 @@
             this.tbSelectFileAtt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbSelectFileAtt.Name = "tbSelectFileAtt";
             this.tbSelectFileAtt.ReadOnly = true;
+            this.tbSelectFileAtt.AllowDrop = true;
+            this.tbSelectFileAtt.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileBox_DragDrop);
+            this.tbSelectFileAtt.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileBox_DragEnter);
             // 
             // bSelectFileDoc
             //
